When several need thresholds name the same status, whether the citizen has that status depends on which threshold is looked at last. A need that is well satisfied can take away a status that another need, or a higher threshold of the same need, still calls for. The citizen then goes without a penalty it should have, or loses and regains it within one refresh. A shared status should stay as long as any need is under any threshold naming it, and go only when none is. Statuses named by a single threshold should behave as they do now.

RefreshStatuses treats every threshold as if it were the only one with a say over its status. It goes through the needs, then through the StatusesThreshold entries of each, and acts on the spot: under the threshold it calls AddStatus, otherwise it calls RemoveStatus if the status resolved. Nothing in that loop remembers that an earlier entry has just asked for the same status, so the last entry naming a status wins. Nothing here stops two needs, or two thresholds of one need, from naming the same one.

Take two needs that both name status S at threshold 30, the first at 10 and the second at 80. The present loop sees 10 < 30 and adds S, then sees that 80 is not under 30 and removes it. The citizen ends without S although the first need plainly calls for it. Swap the values and the first entry removes S while the second adds it: the end state is right, but only by luck of order, and a status the citizen already had is taken away and given back within one refresh. A single need shows the same fault. At value 30, with S named at 50 and then at 20, S is added for the 50 and removed for the 20.

The decision has to be made per status, not per threshold. I turn each entry into a pair of its status ID and whether the need is under the threshold, group the pairs by ID, and make one decision for each group: add if any entry is under, remove otherwise. With the values 10 and 80 the group for S holds true and false, so S is added once and never removed. With 80 and 10 the result is the same, without the removal in between. At 30 against 50 and 20 the group again holds true and false, and S stays.

A smaller option is to keep the loop and run it twice, with all removals first and all additions after. That gives the right end state, but a shared status would still be removed and added again at every refresh while one of its thresholds is cleared. If the status manager keeps a duration or reacts to changes, which has to be checked on its side, that churn does harm. Grouping avoids the question, at the price of some short-lived allocations per refresh. I accept that for what is probably a handful of thresholds per citizen.

The comparison stays strict, so a need exactly at its threshold still does not call for the status. A status named by one threshold forms a group of one and gets the same call as today. I also leave the handling of an ID that resolves to nothing alone: the removal is still skipped for it, and the addition still passes on whatever GetStatusInstanceByID returned. Tightening that is a separate matter.

Two smaller differences follow. When several thresholds naming one status are all under, AddStatus is now called once per refresh instead of once per entry. Since the class comment describes this as happening each tick, repeated additions are probably harmless already, so one call should be enough. The grouping also reads every need value before the first status is given or taken away, so a status that happened to alter a need as it is applied could no longer sway the rest of the same refresh.

Grouping relies on equal IDs comparing equal under the default comparer. That is probably true of an ID used for lookups, but it is worth confirming. PCCitizen constructs this manager from the citizen and the needs data manager, and nothing about that changes, since the method is private and keeps its signature. The class comment does need a clause about shared statuses, because its present wording suggests that clearing one threshold is enough.

A test should set up two needs sharing a status and check that it is present with either one low, in both orders, and that RemoveStatus is not called meanwhile. It should then raise both and check that the status goes. A case with one need and two thresholds for the same status, its value between them, covers the other route, and a case with an unshared status guards the ordinary behaviour, including a value exactly at the threshold.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The needs of one citizen: each tick they drop, the statuses of the thresholds they are
-    /// under are given to the citizen and those they are back over taken away; a lethal need that
+    /// under are given to the citizen and those they are back over taken away, a status shared by
+    /// several thresholds only once they are back over all of them; a lethal need that
     /// drops to nothing kills it; an activity the citizen does raises its need when it ends.
     /// </summary>
     public class PCCitizenNeedsManager
@@ -59,21 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the citizen each status that has a need under one of its thresholds, and takes
+        /// away each status that has none.
+        /// </summary>
         private void RefreshStatuses()
         {
-            foreach (var need in Needs)
+            // Several thresholds, of one need or of different ones, can name the same status, so
+            // each status is decided once, from all of its thresholds together.
+            var thresholdsByStatus = Needs
+                .SelectMany(need => need.Asset.Data.StatusesThreshold.Select(entry =>
+                {
+                    var (threshold, statusId) = entry;
+                    return (StatusID: statusId, IsUnder: need.Value < threshold);
+                }))
+                .GroupBy(t => t.StatusID, t => t.IsUnder);
+
+            foreach (var thresholds in thresholdsByStatus)
             {
-                foreach (var (threshold, statusId) in need.Asset.Data.StatusesThreshold)
+                var status = NeedsDataManager.GetStatusInstanceByID(thresholds.Key);
+                if (thresholds.Any(isUnder => isUnder))
                 {
-                    var status = NeedsDataManager.GetStatusInstanceByID(statusId);
-                    if (need.Value < threshold)
-                    {
-                        Owner.StatusManager.AddStatus(status);
-                    }
-                    else if (status)
-                    {
-                        Owner.StatusManager.RemoveStatus(status);
-                    }
+                    Owner.StatusManager.AddStatus(status);
+                }
+                else if (status)
+                {
+                    Owner.StatusManager.RemoveStatus(status);
                 }
             }
         }
